Every value change in the axis spin box does more label work than it needs. The number goes into the label up to three times, the padding width is worked out again from a maximum that stays fixed, and the label is rewritten even when it already shows the same number in the same colour. Building a vertical spin box also creates and styles a "..." button in layouts that never show it.

Please make value changes and construction cheaper. Displayed text, padding, theme colour, layouts and events must stay exactly as they are now.

The path that matters here is the tail of OnValueChanged, which runs for every accepted value, whether it comes from a button, from typed entry or from code. It formats the number into lblNumber.Text, reads that text back and pads it when autoFill is on, stores it again, then reads it once more to build a PangoStyle and assigns the result to Markup. Only the last assignment decides what the user sees. The earlier ones are intermediate states of a live widget.

Each of those assignments replaces the content of a GTK label, which makes GTK drop the cached text layout and queue a resize. The label is being used as a scratch string variable, and an expensive one. The formatting and padding can happen on an ordinary string, with the widget touched once at the end. Setting Markup replaces both the text and the attributes, so the final state does not depend on whether Text was assigned just before it.

Take a spin box with a maximum of 20 and autoFill on, and set its value to 3 with precision 0. Today the label receives "3", then "03", then the markup for "03". With the new lines the string "3" is padded to "03" in memory and the label receives only the markup for "03". The user sees the same two digits in the same style, for one widget write instead of three.

The padding width is the second piece of repeated work. maxValue.ToString ().Length is evaluated on every change when autoFill is on, although the maximum is handed over at construction and has no public setter. I compute it once in InitializeForm, beside the label it serves, as padWidth. When autoFill is off I store 0, because PadLeft with a width of 0 returns the text as it is. That removes the branch from OnValueChanged and never formats the maximum for spin boxes that do not pad.

There is one subtlety in fixing the width early: ToString without a culture follows the current one. If the culture switched while a spin box was alive, a fractional maximum could in theory change length, but only if the decimal separators or the negative sign had different lengths. For whole positive maxima such as 23 or 20 the length is the same either way. I accept that, since the number already on display would not have been reformatted by such a switch either.

The third waste is rewriting a label that already shows the right thing. The comment on OnValueChanged says out-of-range values are clamped through the Value setter. So a spin box resting at 20 that is assigned 25 comes back to 20 through a nested call, and today that call rewrites "20" over "20". The same probably happens when two values differ only beyond the displayed precision, since Number.ToString most likely rounds them to the same text.

For that I add ShowNumber, which remembers the text and theme it last drew and returns early when both match. In the 25 example the label is now left alone, while ValueChanged is still raised with 20, because the event sits outside the helper. That separation is deliberate: skipping the redraw must never turn into skipping the notification. A handler may keep its own numbers in step with the event even when the label does not move.

The theme has to be part of the comparison. The present code reads UseClasicIntefaceTheme at every change, so a label picks up black or white text the next time its value changes after the setting is switched. Comparing text alone would leave the old colour in place whenever the number happened to format the same. Keeping the flag next to the text preserves the present behaviour for the price of one property read. I considered reading the theme once at construction, but that would freeze the colour, which is a visible difference.

The initial draw needs care, because it is not the same as a later one. InitializeForm formats Value without padding, so a spin box built with 7 and a maximum of 20 starts out showing "7", not "07". I keep that by passing the unpadded string to ShowNumber there. When the value later goes to 10 and back to 7, the padded text "07" is drawn, as it is today. Because the remembered text is the exact string that was drawn, "7" and "07" count as different and the label is updated.

Precision can be set at any time and does not redraw by itself. The comparison works on the formatted text rather than on the numeric value, so a precision change takes effect at the next value change, just as now. Comparing doubles would have been slightly cheaper, but it would have missed exactly this case, and the setter already ignores equal values anyway.

Construction has its own waste. InitializeForm always builds btnPopup, gives it a font through CssHelper, builds its markup and connects its handler, yet in the vertical orientation only the Right and Left positions pack it. The reservation editor builds its hour spinner vertically with ValtaTroition.End, so that dialog pays for a button that never enters the container. I move the construction into CreatePopupButton and call it where the button is packed. The horizontal layout, which the sales line dialog uses, still gets its button, as do Right and Left.

An alternative was to leave the block in place behind a condition on orientation and position. That would state the layout decision twice, and the two copies could drift apart, ending in a null button being packed. Calling the factory at the packing sites means a layout gets the button precisely when it asks for it. The order in which the children enter each box is untouched, so code that finds buttons by their position in the container sees the same sequence.

The style expression appears in three places with the same pair of colours, so I put it in CreateLabelStyle, which both helpers share. It still returns a PangoStyle, and the conversion on assignment to Markup works as before. I do not keep PangoStyle instances around for reuse, since I would have to check how that class treats a changed Text, and one small allocation per real redraw is minor next to the widget work. The two comments that promise a redraw on every change also need rewording, because the redraw now depends on what is shown.

Tests should pin the visible contract and not the number of writes. A spin box built with 7, 0, 20, 5 should show "7" at first and "10" after moving to 10, and with padding on, a value of 3 should read "03". Assigning 25 while at 20 should leave "20" on the label and still raise both ValueChanged and MaxReached. Switching the theme and then making that same assignment should recolour the label. Finally, a vertical End layout should contain two buttons, and a vertical Right or a horizontal one three.

@@ -3,8 +3,8 @@
  * and down buttons, a value label and, for some layouts, a "..." button that opens
  * AxisNumValueDialog for typed entry. Every change goes through the Value setter, which ignores
  * equal values and calls OnValueChanged to clamp or wrap into MinValue..MaxValue, redraw the label
- * and raise ValueChanged. MinReached and MaxReached fire when a button or an assignment runs past
- * a bound.
+ * if what it shows has changed, and raise ValueChanged. MinReached and MaxReached fire when a button
+ * or an assignment runs past a bound.
  */
 using System;
 using Gtk;
@@ -30,6 +30,13 @@
 		double step, val, minValue, maxValue;
 		Box container;
 		Label lblNumber;
+
+		// Length the number is zero-padded to, or 0 when autoFill is off.
+		int padWidth;
+
+		// What lblNumber was last drawn with, so that an unchanged label is not drawn again.
+		string shownText;
+		bool shownClassicTheme;
 
 		public double Value {
 			get { return val; }
@@ -84,16 +91,12 @@
 			lblNumber.Xalign = 0.5f;
 			lblNumber.Yalign = 0.5f;
 			lblNumber.SetSizeRequest (100, 30);
-			lblNumber.Text = Number.ToString (Value, Precision);
 			CssHelper.SetFontCss (lblNumber, ExtraFonts.FromString ("bold 20"));
-			lblNumber.Markup = new PangoStyle () { Bold = true, Text = lblNumber.Text, Color = BusinessDomain.AppConfiguration.UseClasicIntefaceTheme ? new Cairo.Color (0.0, 0.0, 0.0) : new Cairo.Color (1.0, 1.0, 1.0) };
-
-			var btnPopup = new AxisButton ("...");
-			btnPopup.DrawBackground = true;
-			btnPopup.SetSizeRequest (30, 30);
-			CssHelper.SetFontCss (btnPopup.GtkLabel, ExtraFonts.FromString ("bold 20"));
-			btnPopup.GtkLabel.Markup = new PangoStyle () { Bold = true, Text = "...", Color = BusinessDomain.AppConfiguration.UseClasicIntefaceTheme ? new Cairo.Color (0.0, 0.0, 0.0) : new Cairo.Color (1.0, 1.0, 1.0) };
-			btnPopup.Clicked += on_btnNumbersPopup_clicked;
+
+			// The maximum is fixed at construction, so its length is worked out only once.
+			padWidth = autoFill ? maxValue.ToString ().Length : 0;
+			// The initial value is shown without zero-padding.
+			ShowNumber (Number.ToString (Value, Precision));
 
 			var btnDown = new AxisButton (FormHelper.LoadImage ("Down.png", 24, 24));
 			btnDown.DrawBackground = true;
@@ -113,12 +116,12 @@
 				case ValtaTroition.Right:
 					var b2 = new Box (Gtk.Orientation.Horizontal, 0);
 					b2.PackStart (lblNumber, false, false, 0);
-					b2.PackStart (btnPopup, false, false, 0);
+					b2.PackStart (CreatePopupButton (), false, false, 0);
 					container.PackStart (b2, true, true, 0);
 					break;
 				case ValtaTroition.Left:
 					var b3 = new Box (Gtk.Orientation.Horizontal, 0);
-					b3.PackStart (btnPopup, false, false, 0);
+					b3.PackStart (CreatePopupButton (), false, false, 0);
 					b3.PackStart (lblNumber, false, false, 0);
 					container.PackStart (b3, true, true, 0);
 					break;
@@ -130,13 +133,29 @@
 				container.PackStart (lblNumber, false, false, 0);
 				container.PackStart (btnDown, false, false, 0);
 				container.PackStart (btnUp, false, false, 0);
-				container.PackStart (btnPopup, false, false, 0);
+				container.PackStart (CreatePopupButton (), false, false, 0);
 			}
 
 			container.ShowAll ();
 		}
 
 		/// <summary>
+		/// Builds the "..." button. Called only by the layouts that pack it, so the others do not
+		/// pay for a button that is never shown.
+		/// </summary>
+		AxisButton CreatePopupButton ()
+		{
+			var btnPopup = new AxisButton ("...");
+			btnPopup.DrawBackground = true;
+			btnPopup.SetSizeRequest (30, 30);
+			CssHelper.SetFontCss (btnPopup.GtkLabel, ExtraFonts.FromString ("bold 20"));
+			btnPopup.GtkLabel.Markup = CreateLabelStyle ("...", BusinessDomain.AppConfiguration.UseClasicIntefaceTheme);
+			btnPopup.Clicked += on_btnNumbersPopup_clicked;
+
+			return btnPopup;
+		}
+
+		/// <summary>
 		/// Sizes only the label; the buttons keep their 30x30 request.
 		/// </summary>
 		public void SetSizeRequest (int width, int height)
@@ -146,7 +165,7 @@
 
 		/// <summary>
 		/// Out-of-range values are clamped, or wrapped when cyclic, through the Value setter. That
-		/// nested call redraws the label and raises ValueChanged.
+		/// nested call raises ValueChanged, and redraws the label if what it shows has changed.
 		/// </summary>
 		void OnValueChanged ()
 		{
@@ -162,13 +181,38 @@
 				return;
 			}
 
-			lblNumber.Text = Number.ToString (val, Precision);
-			if (autoFill)
-				lblNumber.Text = lblNumber.Text.PadLeft (maxValue.ToString ().Length, '0');
-			lblNumber.Markup = new PangoStyle () { Bold = true, Text = lblNumber.Text, Color = BusinessDomain.AppConfiguration.UseClasicIntefaceTheme ? new Cairo.Color (0.0, 0.0, 0.0) : new Cairo.Color (1.0, 1.0, 1.0) };
-
+			ShowNumber (Number.ToString (val, Precision).PadLeft (padWidth, '0'));
+
+			// Raised even when the label did not need a redraw.
 			if (ValueChanged != null)
 				ValueChanged (val, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Writes the text to the label in a single assignment. Does nothing when the label already
+		/// shows that text in the color of the current theme.
+		/// </summary>
+		void ShowNumber (string text)
+		{
+			bool classicTheme = BusinessDomain.AppConfiguration.UseClasicIntefaceTheme;
+			if (text == shownText && classicTheme == shownClassicTheme)
+				return;
+
+			lblNumber.Markup = CreateLabelStyle (text, classicTheme);
+			shownText = text;
+			shownClassicTheme = classicTheme;
+		}
+
+		/// <summary>
+		/// Bold text, black in the classic theme and white otherwise.
+		/// </summary>
+		static PangoStyle CreateLabelStyle (string text, bool classicTheme)
+		{
+			return new PangoStyle () {
+				Bold = true,
+				Text = text,
+				Color = classicTheme ? new Cairo.Color (0.0, 0.0, 0.0) : new Cairo.Color (1.0, 1.0, 1.0)
+			};
 		}
 
 		void on_btnNumbersPopup_clicked (object sender, EventArgs e)
